Days tells a caller how a set of periods falls into day windows, but each window is a single start and end. Two appointments at 08:00-09:00 and 15:00-17:00 come back as one day of 08:00-17:00, and the free stretch between them is gone. Callers who want to show or count the real time of a day have to cut the original periods against the windows again themselves. For every day, a caller should be able to ask which source periods lie in it, which stretches are free, and how much time is covered. The existing windows must stay as they are.

Days holds one array, _days, and the constructor takes nothing but the finished windows. Whatever set of periods produced them is dropped when the factory method returns. Once a caller has a Days instance, the only things to read from it are the windows, their count, their enclosing period and their union, and none of those can say what happens inside a single day.

The simplest case shows the loss best. Take 08:00-09:00 and 15:00-17:00 on one date. The enclosing period is nine hours, so From takes the branch for spans up to 24 hours and wraps a copy of periods.Enclosing in a Days of one element. The window is 08:00-17:00. The Periods property cannot help, because it only joins the stored windows, so it also sees 08:00-17:00. The pause from 09:00 to 15:00 is nowhere in the object.

The cause is the constructor, so I start there. Days needs to know the periods it was made from as well as the windows. Every place that builds a Days then has to hand them over: the single-window branch, the day-by-day branch, the two fallbacks to fixed windows, Empty, and Overlapping itself. Making the source a required constructor argument is deliberate, since the compiler then points at any place I forget.

I consider computing the contents of each day eagerly in the factory methods and storing them beside the window. That would need the same cutting code in three branches, and every caller would pay for it even if it only reads the windows. Keeping one flat array of source periods and cutting on request puts the logic in one helper, and the cost of construction is limited to a filter, a sort and a copy.

The copy matters. Periods is a mutable type; this class itself calls OrWith on one. If Days kept a reference to the caller's set, adding a period afterwards would change the contents of a day while the windows stay put, and the two would disagree. So I copy each period with the same copy constructor that From already uses, drop the empty ones, and order by start. The answers then belong to the same moment as the windows.

Overlapping is the awkward one. Its public form takes a single Period, and From passes it the enclosing period of the whole set. If I treat that argument as the source, a From result that falls back to fixed windows would report the enclosure as fully covered, which is exactly the mistake I want to remove. So the window-building body moves behind a private method that takes the source separately. The public Overlapping keeps its signature and default offset and names its own period as the source, while both fallbacks in From pass the original periods.

For the cutting I compare starts and ends directly. For each source period I take the later of the two starts and the earlier of the two ends, and skip it unless the start is before the end. I could lean on Overlaps, but how it treats periods that merely touch is a question for that type, and a zero-length piece at a window edge would be useless to a caller. With a strict comparison such a piece never appears.

Because the source is ordered by start, the cut pieces come out in order too, and I can merge as I go. A piece that begins at or before the end of the previous one extends it, or disappears into it if it ends earlier. The result is an ordered list of separate stretches. That is what makes the covered time honest: two bookings at 08:00-10:00 and 09:00-11:00 count as three hours, not four.

All three answers then rest on that list. The contents are the stretches joined into a Periods. The gaps come from walking a cursor from the start of the day, emitting whatever lies before each stretch and, at the end, whatever remains until the day closes. The covered time is the sum of the stretch lengths. For the first example the day still reads 08:00-17:00, its contents are 08:00-09:00 and 15:00-17:00, its only gap is 09:00-15:00, and three hours are covered.

A second example exercises the fixed windows. Take D 10:00 to D+1 14:00, which is 28 hours, and D+1 16:00-18:00. From breaks this at 12:00, and the window that starts at 12:00 on D+1 ends at 11:59:59 the day after. Today that window is all a caller gets. With the source at hand, it contains 12:00-14:00 and 16:00-18:00, four hours are covered, and the gaps are 14:00-16:00 and 18:00 until 11:59:59. Here a gap can sit at the edge of a day, which is right, because these windows are not trimmed to the data.

There is one wrinkle I leave alone. A fixed window stops one second before the next begins, so a long period running through noon loses that second in the per-day figures: adding up all days gives slightly less than the period's own length. Closing the hole would move window ends that callers already receive, and the windows must not change. I state it in the comment on the covered time so that nobody treats the sum as exact.

For a bad index I add no handling of my own. All three questions begin by reading _days at the index, just as the indexer does, so they fail in the same way. An empty Days has no valid index, so there is nothing to ask of it. A fixed window in which no source period lies gives an empty set, one gap as long as the window, and zero covered time.

Nothing that exists today should behave differently. The windows are built by the same expressions, and the indexer, Count and Enclosing keep reading _days. The Periods property also keeps its result, but its name now invites confusion with the per-day contents, so I add a short summary saying that pauses inside a day do not show there. The comment at the top of the file gets a few words about the source periods as well.

Tests should pin down the two examples above with exact times, including the edge gap in the noon window. Beyond those I want overlapping source periods counted once, touching periods reported without a gap, a period cut at a window boundary appearing on both sides, and a caller's set changed after From leaving the answers untouched. One case should call Overlapping directly and check that its own period counts as the source. I also want a check that the windows for these inputs stay the same, since that is the promise to existing callers. How Periods enumerates joined entries still has to be checked before a test relies on their order.

@@ -4,6 +4,9 @@
  * day by day after Enclosure aligns periods from different days onto one day. Fixed 12:00-to-12:00
  * windows from Overlapping are used when a single period is too long or alignment still spans more
  * than a day. DaysEnclosureFrom returns only the enclosing period of the same choice.
+ * Each instance also keeps a copy of the periods it was made from, so a caller can ask per day
+ * which of them lie inside (PeriodsIn), what is free between them (GapsIn) and how much time they
+ * cover (CoveredIn).
  */
 using System;
 using System.Collections;
@@ -16,9 +19,18 @@
     {
         private readonly Period[] _days;
 
-        private Days(IEnumerable<Period> days)
+        // The periods the windows were made from, without empty ones and ordered by start. They are
+        // copies, so later changes to the caller's set do not reach the answers given per day.
+        private readonly Period[] _source;
+
+        private Days(IEnumerable<Period> days, IEnumerable<Period> source)
         {
             _days = days.ToArray();
+            _source = source
+                .Where(p => !p.IsEmpty)
+                .OrderBy(p => p.From)
+                .Select(p => new Period(p))
+                .ToArray();
         }
 
         /// <summary>
@@ -92,12 +104,12 @@
                 // to overly long periods are broken into overlapping days
 
                 // we don't check day end or day begin because we don't want to pass midnight or lunchtime here
-                return Overlapping(periods.Enclosing, 12);
+                return Windows(periods.Enclosing, 12, periods);
             }
             if (periods.Enclosing.Duration.TotalHours <= 24)
             {
                 var days = new Period(periods.Enclosing);
-                return new Days(new[] { days });
+                return new Days(new[] { days }, periods);
             }
             var allDays = new List<Period>();
             var period = Enclosure(periods);
@@ -118,21 +130,32 @@
                     }
                 }
                 return new Days(
-                    allDays.Select(p => new Period(p))
+                    allDays.Select(p => new Period(p)),
+                    periods
                   );
             }
             // if something goes wrong here we just break the periods into overlapping days
-            return Overlapping(periods.Enclosing, 12);
+            return Windows(periods.Enclosing, 12, periods);
         }
 
         /// <summary>
         /// Builds a new empty instance on each access.
         /// </summary>
-        public static Days Empty => new Days(new Period[0]);
+        public static Days Empty => new Days(new Period[0], new Period[0]);
 
         // overlapping days always start and end with hourOffset exactly
         // so a day until the next day has hourOffset = 0
         public static Days Overlapping(Period period, Int32 hourOffset = 0)
+        {
+            return Windows(period, hourOffset, new[] { period });
+        }
+
+        /// <summary>
+        /// Builds the windows of Overlapping for the given span. The source holds the periods that
+        /// really lie in the span; From passes its original periods here, because their enclosing
+        /// period alone would hide the pauses between them.
+        /// </summary>
+        private static Days Windows(Period period, Int32 hourOffset, IEnumerable<Period> source)
         {
             var dd = new List<Period>();
             if (!period.IsEmpty)
@@ -156,9 +179,13 @@
                     }
                 }
             }
-            return new Days(dd);
-        }
-
+            return new Days(dd, source);
+        }
+
+        /// <summary>
+        /// The day windows joined into one set. Pauses inside a day do not show here; PeriodsIn
+        /// and GapsIn tell them apart.
+        /// </summary>
         public Periods Periods {
             get {
                 var allDays = new Periods();
@@ -176,6 +203,60 @@
 
         public int Count => _days.Length;
 
+        /// <summary>
+        /// The source periods inside the day at the index, cut to the start and end of that day.
+        /// Builds a new instance on each call. Example: 08:00-09:00 and 15:00-17:00 on one date
+        /// make the day 08:00-17:00, and this gives the two periods back.
+        /// </summary>
+        public Periods PeriodsIn(int index)
+        {
+            var inside = new Periods();
+            foreach (var piece in CoveredPieces(_days[index]))
+            {
+                inside.OrWith(piece);
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// The stretches of the day at the index that no source period covers. Windows with a fixed
+        /// start hour are not trimmed to the data, so they can also have a gap at either end.
+        /// </summary>
+        public Periods GapsIn(int index)
+        {
+            var day = _days[index];
+            var gaps = new Periods();
+            var free = day.From;
+            foreach (var piece in CoveredPieces(day))
+            {
+                if (piece.From > free)
+                {
+                    gaps.OrWith(new Period(free, piece.From));
+                }
+                free = piece.To;
+            }
+            if (free < day.To)
+            {
+                gaps.OrWith(new Period(free, day.To));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// The time covered by source periods in the day at the index; time shared by several of
+        /// them counts once. Windows from Overlapping end one second before the next one starts,
+        /// and that second belongs to no day.
+        /// </summary>
+        public TimeSpan CoveredIn(int index)
+        {
+            var covered = TimeSpan.Zero;
+            foreach (var piece in CoveredPieces(_days[index]))
+            {
+                covered += piece.To - piece.From;
+            }
+            return covered;
+        }
+
         public Period Enclosing {
             get {
                 if (_days.Length > 0)
@@ -189,6 +270,33 @@
         }
 
 
+        /// <summary>
+        /// Cuts the source periods to the day and merges those that overlap or touch. The pieces
+        /// are in time order, never empty, and always have free time between them.
+        /// </summary>
+        private List<Period> CoveredPieces(Period day)
+        {
+            var pieces = new List<Period>();
+            foreach (var p in _source)
+            {
+                var start = p.From > day.From ? p.From : day.From;
+                var end = p.To < day.To ? p.To : day.To;
+                if (start >= end) continue;
+
+                // _source is ordered by start, so only the last piece can reach into this one
+                var last = pieces.Count - 1;
+                if (last < 0 || start > pieces[last].To)
+                {
+                    pieces.Add(new Period(start, end));
+                }
+                else if (end > pieces[last].To)
+                {
+                    pieces[last] = new Period(pieces[last].From, end);
+                }
+            }
+            return pieces;
+        }
+
         public IEnumerator<Period> Enumerate()
         {
             return ((IEnumerable<Period>)_days).GetEnumerator();
